Progress in an edit session is polled every 500 ms, and callers cannot change that. A short conversion gets only a few updates, while an hours-long one raises far more than anyone needs.

Let the caller choose the time between progress polls in milliseconds through a `Progress_Interval` property, used in both window and console mode. It should default to 500 so existing callers see no difference, refuse values under 50 with an exception, and apply from the next start. A long interval must not make console mode slower to notice that the graph has finished.

Two places decide how often progress is polled, and both have the number written in. The timer is armed with `progressTimer.Change(500, 500)`, so the first callback comes after half a second and later ones follow at the same spacing. The console loop calls `Thread.Sleep(500)` and then `_ProgressTimer_Tick()` on every pass. Nothing near either place reads a setting, so a caller who wants smoother or sparser updates has no way to ask for them.

Half a second is a reasonable middle value but a poor fit at the ends. A conversion that takes two seconds gets about four polls, which makes a progress bar jump. One that runs for hours gets two polls a second all the way through, each with a handler call that probably ends up as a redraw or a log line. The right spacing depends on the job, so it belongs with the caller.

I want one public property, `Progress_Interval`, in the same underscore style as `Debug_Mode`. It holds milliseconds as an `int`, because both `Timer.Change` and `Thread.Sleep` take that directly. A single setting for both modes is better than one each: the caller is asking how often to hear about progress, and whether the session runs with a window or a console does not alter that question.

The obvious implementation is to put the property wherever 500 stands now. For the timer that is right, since the timer does nothing except poll progress. For the console loop it is wrong, because that sleep has two jobs: it spaces the progress ticks and it also spaces the calls to `WaitForCompletion`. With an interval of 10,000 a plain substitution would sleep ten seconds between completion checks, and a finished conversion could hold the calling thread for nearly that long.

So the console loop has to separate the two. I cap each sleep at 500 ms and count the time slept since the last tick in `sinceProgress`. A pass sleeps for the smaller of the cap and what is left of the interval, and it ticks only once the interval is used up. Completion is then checked at least as often as today, whatever the caller picks. The count uses the requested sleep lengths and not a clock, because a sleep that wakes a moment early could make a clock comparison miss a tick at the default setting.

At the default of 500 the present loop waits up to 10 ms for completion, sleeps 500 and ticks. Under the new lines the sleep is the smaller of 500 and 500 minus 0, which is 500; `sinceProgress` reaches 500, the tick runs and the counter returns to zero. That is one tick per pass, as now. The timer is armed with 500 and 500, also as now.

With 2000, the present code has no means of honouring the request and still polls every 500. Afterwards the timer is armed with 2000 and 2000, and the console loop sleeps 500 four times and ticks on the fourth pass. With 700 it sleeps 500, then 200, then ticks, so an interval that is not a multiple of the cap is not rounded up. With 100 every pass sleeps 100 and ticks, and completion is noticed sooner as a side benefit.

The last pass needs care. Today the loop ticks even on the pass where `WaitForCompletion` sets `eventCode` to `Complete`, so a console caller gets one more progress poll before `EventWorker_OnComplete` is called. If ticks depended on the interval alone, a long interval would usually drop that final one and the last progress seen could be well behind the end. I therefore also tick when `eventCode` is `Complete`, whatever the counter says.

The property needs a lower bound. Zero would be actively misleading, since a timer with a zero period fires only once, and a negative number makes no sense as an interval. Very small positive values are a problem too: `System.Threading.Timer` runs its callbacks on pool threads and does not wait for the previous one, so a period shorter than the callback would let them overlap. I set the floor at 50 ms, twenty polls a second, which is more than a progress display needs. Anything lower throws `ArgumentOutOfRangeException` in the setter, which is clearer than silently rounding it up. There is no need for an upper bound, because any positive `int` is legal for both calls.

A caller may also set the property while a session is running. I read it once near the top of `StartProcessing`, beside the line that records whether a frame handler is present, and use that local value for both the timer and the loop. A change made during a run then takes effect at the next start. Re-arming a live timer from the setter would be possible, but it brings in questions about a timer that is being torn down at the same moment, and that is a lot of risk for a setting people normally choose before starting.

Existing callers start a session through `this.StartProcessing()` with no arguments, and that signature stays. The comments that quote 500 ms for the timer and a tick on every console pass become false, so they have to be reworded, and the summary should say when the interval is read. If a wrapping control sits in front of this class, it probably needs its own property to pass the value through; that still has to be checked and is separate work.

Tests should pin the default of 500, acceptance of 50, and the exception for 49, 0 and a negative number with the previous value kept. For the console loop, a fake completion source would let a test confirm one tick per pass at 500, a tick on every fourth pass at 2000, sleeps of 500 and 200 at 700, and one final tick when completion arrives partway through an interval. A timeline that finishes early with an interval of 10,000 should return without waiting the interval out.

@@ -6,7 +6,8 @@
  * video and audio output pins left by that step go through optional filters, a tee, an encoder
  * chosen by Output_Format (Convert) or streaming outputs (Preview), and finally the screen
  * renderer. The method then wires media events and progress, runs the graph, and in console mode
- * blocks, polling until completion.
+ * blocks, polling until completion. Progress_Interval sets how often progress is polled in both
+ * modes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,10 +19,42 @@
 {
     public sealed partial class VideoEditSlave : IDisposable
     {
+        // All three are in milliseconds. The minimum keeps timer callbacks from piling up, and the
+        // console limit keeps completion checks frequent when the progress interval is long.
+        private const int DefaultProgressInterval = 500;
+        private const int MinProgressInterval = 50;
+        private const int MaxConsoleSleep = 500;
+
+        private int progressInterval = DefaultProgressInterval;
+
+        /// <summary>
+        /// Gets or sets the time between two progress polls, in milliseconds. The default is 500
+        /// and the smallest accepted value is 50. A change made while a session is running takes
+        /// effect at the next start.
+        /// </summary>
+        public int Progress_Interval
+        {
+            get
+            {
+                return progressInterval;
+            }
+
+            set
+            {
+                if (value < MinProgressInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Progress_Interval must be at least " + MinProgressInterval + " ms.");
+                }
+
+                progressInterval = value;
+            }
+        }
+
         /// <summary>
         /// Sets up the timeline state and run flags, then builds, connects and runs the whole
         /// graph; every early exit goes through Stop or Destroy_Graph. When ConsoleUsage is false
         /// it returns right after Run, and completion arrives later through eventWorker events.
+        /// Progress_Interval is read once, at the start, and holds for the whole run.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void StartProcessing()
@@ -51,6 +84,9 @@
 
             // Whether a frame handler was present is recorded once here, at start.
             frameHandlerAssigned = frameHandler != null;
+            // The progress interval is fixed here too, so the timer and the console loop agree even
+            // if the property changes during the run.
+            int progressPeriod = Progress_Interval;
             Status = VFVideoEditStatus.None;
 
             // A fresh DES timeline is created on every start, so groups and tracks are never
@@ -870,14 +906,14 @@
             {
             }
 
-            // Progress is polled every 500 ms, after a first wait of 500 ms, only when someone
-            // listens and a seeking interface exists.
+            // Progress is polled once per progress interval, after a first wait of the same length,
+            // only when someone listens and a seeking interface exists.
             try
             {
                 if (progressHandler != null && mediaSeeking != null)
                 {
                     progressTimer = new System.Threading.Timer(new System.Threading.TimerCallback(Application_Idle_real));
-                    progressTimer.Change(500, 500);
+                    progressTimer.Change(progressPeriod, progressPeriod);
                 }
             }
             catch
@@ -891,9 +927,12 @@
                 return;
             }
 
-            // Console mode has no message loop, so it polls for completion here: a 10 ms wait, a
-            // 500 ms sleep, and a progress tick on each pass.
+            // Console mode has no message loop, so it polls for completion here: a 10 ms wait and a
+            // sleep of at most MaxConsoleSleep on each pass, with a progress tick whenever a full
+            // progress interval has been slept.
             EventCode eventCode = 0;
+            // Milliseconds slept since the last progress tick.
+            int sinceProgress = 0;
             while (eventCode != EventCode.Complete)
             {
                 try
@@ -911,8 +950,18 @@
 
                     // WaitForCompletion sets eventCode; the loop ends once it reports Complete.
                     eventWorker.MediaEventEx.WaitForCompletion(10, out eventCode);
-                    System.Threading.Thread.Sleep(500);
-                    _ProgressTimer_Tick();
+                    // The sleep never runs past the next progress tick, so intervals that are not a
+                    // multiple of the limit are still kept.
+                    int sleepTime = Math.Min(MaxConsoleSleep, progressPeriod - sinceProgress);
+                    System.Threading.Thread.Sleep(sleepTime);
+                    sinceProgress += sleepTime;
+
+                    // A completed graph gets a last tick even in the middle of an interval.
+                    if (sinceProgress >= progressPeriod || eventCode == EventCode.Complete)
+                    {
+                        sinceProgress = 0;
+                        _ProgressTimer_Tick();
+                    }
                 }
                 catch
                 {
